In the level jump, the row for creating a level explains nothing: the name field is empty with no hint, and the button that adds the level has no label. On the level buttons, the name shares its left end with the flag button, so the flag is drawn over the start of the name.

The empty field should say that it wants a level name, typed text should be readable, and the add button should show a plus sign. Level names should start to the right of the flag, and long ones should shrink to fit. Clicks must work as they do today.

The level jump prefabs are wired correctly but barely dressed. The name field gets a Text as its text component and another as its placeholder, and neither receives a string, a colour or a layout of its own. The add button gets an Image, a Button and a click listener, and nothing that says what it does. Somebody who opens the level jump for the first time sees two plain shapes and has to guess that one takes a name and the other creates a level.

Colour is part of the same gap. A Text that is added from code starts out white, and so does an Image. Unless SceneKit.Ui changes one of them, typed letters are white on a white field. Giving the placeholder a string alone would therefore probably leave it unreadable, so the hint, the typed text and the plus sign each need an explicit dark colour. I make the hint half transparent and italic, so that it does not pass for a name somebody has already entered.

The level button has a different fault, and it can be worked out from its numbers. The button is 260 wide, and the name is a centred box of the same 260 by 32, so it runs from -130 to 130. The flag is 32 wide and sits at -114, so it covers -130 to -98. It is created after the name under the same parent, so it is drawn on top. A Text aligns to the upper left by default, which puts the first letters of every name exactly where the flag is.

All four texts need the same things: to lie within their parent, to have an alignment, and to leave the click to the control underneath. I put that into one private helper, Caption, which stretches the text over its parent with a given inset on the left and a fixed margin of 4 on the right. The alternative is to give each text a fixed sizeDelta, as the level name has now. That works for the level button, whose size is set right there, but the field and the add button get only a position in these lines. Stretching makes their captions follow whatever size they have, without my having to choose one.

For the level name, the left inset is the flag's 32 plus the margin of 4. With the button at 260, the name then runs from -94 to 126, which is 220 wide and begins 4 clear of the flag. To keep these figures from drifting apart, the button's width and height and the flag's size become constants, and the flag's position is derived from them: (32 - 260) / 2 is still -114. The button and the flag stay the size they are, and the flag does not move.

The name loses 40 units of width, so a long one would wrap sooner and could be cut at the bottom of a 32 high button. I turn on best fit for that text, with its own font size as the maximum and 8 as the minimum. A short name such as "Cave" keeps its normal size and simply starts to the right of the flag, centred vertically. A name too long for the box shrinks until it fits or reaches 8, and an extreme one can still be cut there. I do not use best fit in the input field, because typed text that changes size while somebody is writing is distracting, and InputField already scrolls a single line to the caret.

The field's behaviour comes from InputField itself. While it is empty, the placeholder is enabled and now reads "Level name"; once somebody types "Cave", the component disables the placeholder and shows the typed text in the dark colour. Today the same two states show an empty placeholder and then uncoloured text. I also switch off rich text on the typed component, since InputField does not support it and a name containing angle brackets should appear as it was typed.

Clicks deserve care because the captions lie over controls. Caption turns raycastTarget off, so a click on the name, the hint or the plus sign reaches the Image of the button or field behind it. Each caption lies inside its parent, so no clickable area is lost. The listeners for the level button, the flag, the add button and the text change stay wired as they are, and the object names "LevelName", "Text" and "Placeholder" stay too, in case something looks children up by name.

Some things need checking on screen. None of these texts is given a font here, so SceneKit.Ui probably supplies one; if it does not, the captions would draw nothing, just as the level name would today. I leave the level name's colour alone, because the LevelJumpButton component probably sets it. The create row shares its spot with the world's header, so I would also look at whether a neighbouring title comes too close to the plus sign.

A test should build the level button and check that the left edge of the name's rectangle is not left of the flag's right edge, and that the flag is still at -114. For the create row, it should check that the placeholder reads "Level name", that the add button has a child text of "+", and that none of the captions is a raycast target. It should also click the add button at its centre and confirm that the click still arrives.

@@ -6,6 +6,17 @@
 {
 	public static class EditorPrefabs
 	{
+		// The level jump's measures: its level buttons, the square flag at their left end and the room beside a caption.
+		const float LevelButtonWidth = 260f;
+		const float LevelButtonHeight = 32f;
+		const float FlagSize = 32f;
+		const float CaptionMargin = 4f;
+		const int SmallestNameSize = 8;
+
+		// Dark on the white images of the controls, the hint fainter than what is typed.
+		static readonly Color CaptionColor = new Color(0.2f, 0.2f, 0.2f, 1f);
+		static readonly Color HintColor = new Color(0.2f, 0.2f, 0.2f, 0.5f);
+
 		[Prefab("Prefabs/Editor/LevelEditor/PropMainHandle")]
 		static GameObject PropMainHandle() { return Handle<PropMainHandle>("PropMainHandle"); }
 
@@ -28,17 +39,20 @@
 		{
 			return SceneKit.Prefab(() =>
 			{
-				// As big as LevelJump lays the buttons out, the name over it all and the flag button at its left end.
+				// As big as LevelJump lays the buttons out, the flag button at its left end and the name over the rest.
 				GameObject go = SceneKit.Ui("LevelJumpButton", null, typeof(Image), typeof(Button), typeof(LevelJumpButton));
-				go.GetComponent<RectTransform>().sizeDelta = new Vector2(260f, 32f);
+				go.GetComponent<RectTransform>().sizeDelta = new Vector2(LevelButtonWidth, LevelButtonHeight);
 				LevelJumpButton jump = go.GetComponent<LevelJumpButton>();
 				go.GetComponent<Button>().onClick.AddListener(jump.OnLevelButtonClicked);
-				Text levelName = SceneKit.Ui("LevelName", go.transform, typeof(Text)).GetComponent<Text>();
-				levelName.rectTransform.sizeDelta = new Vector2(260f, 32f);
+				Text levelName = Caption("LevelName", go.transform, FlagSize + CaptionMargin, TextAnchor.MiddleLeft);
+				// A long name shrinks to fit, a short one keeps its size.
+				levelName.resizeTextForBestFit = true;
+				levelName.resizeTextMinSize = SmallestNameSize;
+				levelName.resizeTextMaxSize = levelName.fontSize;
 				SceneKit.Set(jump, "levelNameText", levelName);
 				GameObject flag = SceneKit.Ui("DesignerFlagButton", go.transform, typeof(Image), typeof(Button));
-				flag.GetComponent<RectTransform>().sizeDelta = new Vector2(32f, 32f);
-				flag.GetComponent<RectTransform>().anchoredPosition = new Vector2(-114f, 0f);
+				flag.GetComponent<RectTransform>().sizeDelta = new Vector2(FlagSize, FlagSize);
+				flag.GetComponent<RectTransform>().anchoredPosition = new Vector2((FlagSize - LevelButtonWidth) / 2f, 0f);
 				flag.GetComponent<Button>().onClick.AddListener(jump.OnDevTypeButtonClicked);
 				SceneKit.Set(jump, "designerFlagIcon", flag.GetComponent<Image>());
 				Sprite[] flags = new Sprite[5];
@@ -75,17 +89,42 @@
 				GameObject field = SceneKit.Ui("NewLevelNameField", go.transform, typeof(Image), typeof(InputField));
 				field.transform.localPosition = new Vector3(140f, 0f, 0f);
 				InputField input = field.GetComponent<InputField>();
-				SceneKit.Set(input, "m_TextComponent", SceneKit.Ui("Text", field.transform, typeof(Text)).GetComponent<Text>());
-				SceneKit.Set(input, "m_Placeholder", SceneKit.Ui("Placeholder", field.transform, typeof(Text)).GetComponent<Text>());
+				Text typed = Caption("Text", field.transform, CaptionMargin, TextAnchor.MiddleLeft);
+				typed.color = CaptionColor;
+				typed.supportRichText = false;
+				SceneKit.Set(input, "m_TextComponent", typed);
+				Text hint = Caption("Placeholder", field.transform, CaptionMargin, TextAnchor.MiddleLeft);
+				hint.color = HintColor;
+				hint.fontStyle = FontStyle.Italic;
+				hint.text = "Level name";
+				SceneKit.Set(input, "m_Placeholder", hint);
 				input.onValueChanged.AddListener(_ => create.OnTextChanged());
 				SceneKit.Set(create, "inputField", input);
 
 				GameObject add = SceneKit.Ui("CreateLevelButton", go.transform, typeof(Image), typeof(Button));
 				add.transform.localPosition = new Vector3(260f, 0f, 0f);
 				add.GetComponent<Button>().onClick.AddListener(create.OnButtonClicked);
+				Text plus = Caption("Label", add.transform, CaptionMargin, TextAnchor.MiddleCenter);
+				plus.color = CaptionColor;
+				plus.text = "+";
 				SceneKit.Set(create, "addButton", add.GetComponent<Button>());
 				return go;
 			});
+		}
+
+		// A text stretched over its parent, _left in from the left edge and a margin in from the right one.
+		// It only draws: the control behind it takes the click.
+		static Text Caption(string _name, Transform _parent, float _left, TextAnchor _alignment)
+		{
+			Text text = SceneKit.Ui(_name, _parent, typeof(Text)).GetComponent<Text>();
+			RectTransform rect = text.rectTransform;
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = new Vector2(_left, 0f);
+			rect.offsetMax = new Vector2(-CaptionMargin, 0f);
+			text.alignment = _alignment;
+			text.raycastTarget = false;
+			return text;
 		}
 
 		[Prefab("Prefabs/PropFacades/StarFacade")]
